A stunned leaper does not really stop attacking. Its next leap stays on the clock, so it can spring at the hero in the middle of the stun. The hero's own reactions can also put a leap off: a shield press just before the leap is due may postpone it, although reacting is meant to hurry the leaper.

A stun should suspend the coming leap. On recovery the leaper should wait out what was left, and never less than the short wind-up it takes when it first gets angry. Hero reactions should only ever bring a leap closer.

The leaper runs on two clocks that do not know about each other. `Update` returns at once while `monster.monsterIsStunned.isStunned` is true, so a stunned leaper makes no decisions. The leap itself is driven by `Invoke`, and that timer keeps running whatever `Update` does. `LeapTowardsHero` starts by arming both blades and never asks whether the monster is stunned, so a leap queued before the stun goes off during it.

It gets worse over a longer stun, because `LeapTowardsHero` ends by queueing the next leap. Take an `attackSpeed` of 1, a leap due in 0.3 seconds and a stun of two seconds. Under the present lines the leaper jumps 0.3 seconds into the stun. If that jump rolls a travel time of 0.6 and a pause of 0.6, the next one comes 1.2 seconds later, at 1.5 seconds, and the leaper is still stunned.

The second fault is in the reaction to hero input. The comment there says the input pulls the next leap forward, but the code cancels whatever is pending and queues a fresh delay between 0 and 0.25 seconds times `attackSpeed`. That is only earlier if the old leap was further away than the new roll. With a leap due in 0.05 seconds and a roll of 0.2, raising the shield postpones the leap by 0.15 seconds. A player who taps the shield quickly can keep re-rolling a leap that was about to happen.

Both faults have one cause: nothing in the class knows when the pending leap is due. `Invoke` takes a delay and gives no way to read back how much of it is left. Once I record the due time next to each `Invoke`, holding a leap and comparing it with a new roll are both simple. So I route all leap scheduling in this class through `ScheduleLeap`, which cancels, stores `Time.time + delay` in `nextLeapTime` and queues the call. `Time.time` and `Invoke` both follow scaled time, so a slowdown or pause does not pull them apart.

The obvious small fix would be a stun check in `LeapTowardsHero` that simply returns. That would break the leaper, because the method is also what queues the following leap. Once the chain is cut, an angry leaper would have nothing to restart it except a hero reaction, since `BecomeAngry` runs only when `isAngry` is false. Polling with a short retry would keep the chain alive, but the leaper would pounce almost as soon as the stun ended, and the time left before the stun would be lost.

I also considered replacing `Invoke` with a countdown ticked in `Update`. It would pause for free during the early return. But it would change how the leap looks from outside: any code that calls `CancelInvoke` on this component would no longer stop the countdown, and a leap queued by name through `LeapTowardsHero` would run beside it. Cutscene code does take hold of leapers, so I prefer to keep the real timer and add bookkeeping around it. `LeapTowardsHero` keeps its name and signature for the same reason.

During a stun, `Update` now asks `IsInvoking` whether a leap is pending. If so, `HoldLeap` cancels it and keeps the remaining delay in `heldLeapDelay`. On the following stunned frames nothing is pending, so the stored value is left alone and does not shrink. If something queues another leap while the monster is stunned, the next frame puts that one on hold too, which is the result I want.

The release sits directly after the stun check and before the `isVisible` test. The present timer does not depend on visibility, and a leaper that recovers off screen should not lose its leap merely because it is not being drawn. If it were released inside the visible branch, such a leaper would stay idle until it came back into view.

On recovery, `ReleaseLeap` uses the larger of the held delay and a fresh wind-up. A leap that had 0.02 seconds left when the stun landed would otherwise come almost in the same instant the leaper wakes, and the player gets no chance to read it. The wind-up is the range `BecomeAngry` already uses, 0.25 to 0.5 seconds times `attackSpeed`, so I move that roll into `RollWindUp` and call it from both places. With the 0.3 seconds of the earlier example and a roll of 0.4, the leaper leaps 0.4 seconds after recovering; with 0.9 held, it waits the full 0.9.

There is one gap left between the clocks. A stun can land after this component's `Update` has run, in the same frame in which the leap falls due, and I do not want to depend on the order of the two. So `LeapTowardsHero` does get a stun check, but it holds the leap with nothing remaining instead of dropping it. Recovery then gives it the ordinary wind-up. The check comes before the blades are armed, so a suppressed leap has no side effects. A direct call on a stunned leaper is held as well; a cutscene that wanted such a jump would notice, and that is worth checking.

For reactions, `HastenLeap` keeps the pending leap when it is due no later than the new roll, and reschedules otherwise. The 0.05 against 0.2 case now leaves the leap at 0.05, while a leap 0.9 seconds away with the same roll moves up to 0.2 as it does today. If nothing is pending, the reaction still queues a leap. The half chance for jumps and the `CanDoStuff` condition stay as they are. A reaction right after recovery may undercut the wind-up, just as it can right after the leaper gets angry, and I am content with that.

Leaving the screen needs care. For leapers outside cutscenes and the finale, `OnBecameInvisible` calls `CancelInvoke` and clears `isAngry`. With a hold in place, `CancelInvoke` alone is no longer enough: a leaper stunned as it scrolls away would calm down and then still leap when the stun ended. `CancelLeap` drops the hold together with the timer. `ScheduleLeap` clears the hold too, so a newly queued leap can never be followed by a stale one.

One assumption remains to be confirmed: that the stun component does not itself cancel timers on this object. The early return in `Update` suggests it leaves that to each monster, so probably it does not. If it did, there would be nothing to hold and the leaper would be no worse off than now. Code that calls `CancelInvoke` while a leap is on hold would not clear the hold, so a death path that leaves the object alive should also be looked at.

A play mode test should pin down the timing. Queue a leap, stun the leaper for longer than the delay, and assert that the body's velocity is not set until the stun ends and that the leap then comes no sooner than 0.25 times `attackSpeed`. A second case should hold a long delay and check that it survives unchanged. A third should press the shield with a leap nearly due and check that it is not postponed. A last one should stun a leaper, make it invisible, end the stun and expect no leap at all.

@@ -2,7 +2,9 @@
  * Drives a monster that patrols until it is hurt, flagged by a grenade or senses a non-stealthed
  * hero, then leaps at the nearest hero on repeating Invoke timers. Init sets stats and
  * attackSpeed, a multiplier on the leap delays and the angry arm swing. Update retargets and
- * triggers anger, and LeapTowardsHero reschedules itself after each jump. Leaving the screen
+ * triggers anger, and LeapTowardsHero reschedules itself after each jump. A stun holds the
+ * pending leap until the leaper recovers, and hero input can only bring it closer. Leaving the
+ * screen
  * resets health and the idle state unless the leaper belongs to a cutscene or finale.
  */
 using System.Text;
@@ -36,6 +38,19 @@
 
     public bool justGotHitByGrenade;
 
+    private const string leapMethod = "LeapTowardsHero";
+
+    /// <summary>
+    /// Time.time at which the pending leap is due; only meaningful while one is queued.
+    /// </summary>
+    private float nextLeapTime;
+
+    /// <summary>
+    /// True while a stun keeps a leap off the clock, with heldLeapDelay seconds left on it.
+    /// </summary>
+    private bool isHoldingLeap;
+    private float heldLeapDelay;
+
     public void Start()
     {
         if (attackSpeed == 0f)
@@ -69,17 +84,27 @@
         leftBlade.enabled = true;
         rightBlade.enabled = true;
         GetComponent<MonsterAlwaysFacesHero>().enabled = true;
-        // Cancels any pending leap so only this first one, 0.25 to 0.5 seconds scaled, stays
-        // queued.
-        CancelInvoke();
-        Invoke("LeapTowardsHero", Random.Range(0.25f, 0.5f) * attackSpeed);
+        // Replaces any pending leap so only this first one stays queued.
+        ScheduleLeap(RollWindUp());
     }
 
     public void Update()
     {
         if (monster.monsterIsStunned.isStunned)
         {
+            // The Invoke timer would run on through the stun, so take the leap off the clock.
+            if (IsInvoking(leapMethod))
+            {
+                HoldLeap(nextLeapTime - Time.time);
+            }
+
             return;
+        }
+
+        // Done before the visibility check so a leaper that recovers off screen keeps its leap.
+        if (isHoldingLeap)
+        {
+            ReleaseLeap();
         }
 
         if (monster.spriteRenderer.isVisible)
@@ -149,8 +174,7 @@
                 // counts half the time, since Random.Range(0, 2) returns 0 or 1.
                 if ((playerCancelledLastSecondAttackWithoutShield || playerUsedShieldAsItWasFacingTheirDirection || (playerTriedToDodgeButWasTooSlow && Random.Range(0, 2) == 0)) && hero.CanDoStuff()) //give the player a chance to jump out of the way
                 {
-                    CancelInvoke();
-                    Invoke("LeapTowardsHero", Random.Range(0f, 0.25f) * attackSpeed);
+                    HastenLeap(Random.Range(0f, 0.25f) * attackSpeed);
                 }
             }
         }
@@ -165,7 +189,7 @@
             monster.UpdateSpriteForBlood();
             GetComponent<MonsterIsPatrolling>().enabled = true;
             GetComponent<MonsterAlwaysFacesHero>().enabled = false;
-            CancelInvoke();
+            CancelLeap();
             isAngry = false;
             leftArm.InitIdle();
             rightArm.InitIdle();
@@ -174,6 +198,14 @@
 
     public void LeapTowardsHero()
     {
+        // A leap can come due in the same frame a stun lands, before Update has held it. Keep it
+        // for the recovery, since dropping it would end the chain of leaps.
+        if (monster.monsterIsStunned.isStunned)
+        {
+            HoldLeap(0f);
+            return;
+        }
+
         // Re-armed every leap because each blade disables itself after a contact.
         leftBlade.enabled = true;
         rightBlade.enabled = true;
@@ -196,7 +228,59 @@
 
         // attackSpeed applies twice to the travel part: at 0.5, a 0.6 roll gives travel 0.3, and
         // with a 0.6 pause the delay is (0.3 + 0.6) * 0.5 = 0.45 seconds.
-        Invoke("LeapTowardsHero", (travelTime + Random.Range(0.5f, 0.75f)) * attackSpeed);
+        ScheduleLeap((travelTime + Random.Range(0.5f, 0.75f)) * attackSpeed);
+    }
+
+    /// <summary>
+    /// Pause before the first leap after getting angry or recovering: 0.25 to 0.5 seconds scaled.
+    /// </summary>
+    private float RollWindUp()
+    {
+        return Random.Range(0.25f, 0.5f) * attackSpeed;
+    }
+
+    /// <summary>
+    /// Queues the next leap, replacing any that is pending or held.
+    /// </summary>
+    private void ScheduleLeap(float delay)
+    {
+        CancelLeap();
+        nextLeapTime = Time.time + delay;
+        Invoke(leapMethod, delay);
+    }
+
+    /// <summary>
+    /// Brings the next leap forward to the given delay, but never pushes back one due sooner.
+    /// </summary>
+    private void HastenLeap(float delay)
+    {
+        if (IsInvoking(leapMethod) && nextLeapTime - Time.time <= delay)
+        {
+            return;
+        }
+
+        ScheduleLeap(delay);
+    }
+
+    private void HoldLeap(float remainingDelay)
+    {
+        CancelInvoke();
+        heldLeapDelay = remainingDelay;
+        isHoldingLeap = true;
+    }
+
+    /// <summary>
+    /// Puts a held leap back on the clock, leaving at least a wind-up for the hero to react to.
+    /// </summary>
+    private void ReleaseLeap()
+    {
+        ScheduleLeap(Mathf.Max(heldLeapDelay, RollWindUp()));
+    }
+
+    private void CancelLeap()
+    {
+        CancelInvoke();
+        isHoldingLeap = false;
     }
 
     public void PlayCatchingBreathSound()
